The money flow score treats any non-negative ratio as buying pressure, so a ratio barely above zero earns the same ten points as a strong one. A lookback with no volume earns them too. In quiet markets this inflates the score and with it the crossing signal. Users should be able to ask for a minimum flow, in whole percent, that each lookback must reach before it counts. With nothing set, signals must stay as they are. When a minimum is set, the long name should show it, so differently tuned instances can be told apart.

Each of the ten flags, A5 to A50, asks one question of its lookback: is the averaged, volume-weighted close position divided by average volume at least zero? If so the flag is 1, otherwise 0, and Total is the sum of the flags times 10. The bar for passing is therefore the literal 0 in every flag. The size of the ratio is thrown away at that point, and nothing a user can reach changes where the line sits.

The weakness shows with plain numbers. Take the 90-bar flag with MA(AD, 90) at 10 and MV50 at 1000. The ratio is 0.01, which is close to balanced, yet A50 is 1, exactly as it is for a ratio of 0.4. If seven lookbacks sit at 0.02 and three at 0.08, Total is already 100 and has no room to rise when real buying arrives. Since the returned series marks Total turning up through its own short average, a score that saturates on noise makes for a poorer signal. The zero-volume case adds to this: the ratio is forced to 0, and 0 passes.

I want one setting that applies to all ten lookbacks, held as a public property named MinimumFlowPercent and defaulting to 0. A property suits this class better than another constructor, because the existing constructor takes no arguments and the host probably creates formulas through it. Ten separate minimums would be hard to tune and would blur what ten points mean. Dropping the flags and summing the raw ratios would be a different indicator, and would lose the steps of 10 that the comment on Total promises.

I choose whole percent rather than a fraction. The series are compared with and multiplied by integers in these expressions already, so an int property uses operations the class relies on today, and I need not assume anything about fractional operands. It does mean scaling the ratio by 100, and the order matters. An average of 29 over a volume of 100 gives 0.29, and in double arithmetic 0.29 times 100 lands just below 29, so it would fail a minimum of 29. Multiplying first gives 2900 over 100, which is 29 and passes. Hence the multiplication goes ahead of the division in each flag.

With the setting at 5, the first example becomes 10 times 100 over 1000, which is 1, so A50 falls to 0. If the average is 50 instead, the result is 5 and the flag is 1, because the comparison still includes equality. The mixed example scores 30 rather than 100, since only the three lookbacks at 0.08 qualify. With the setting left at 0, scaling by a positive 100 does not alter the sign of the ratio, so both examples score as they do now.

Zero average volume keeps its guard and still yields 0. That passes at the default, as today, but fails once the minimum is above zero, which is sensible for a lookback with no trading. A negative minimum is also meaningful: it tolerates mild selling, and I see no reason to forbid it. A value above 100 should simply never be met, so I describe the useful range beside the property and do not throw. The comments that speak of every non-negative ratio, and of zero volume always scoring, stop being true and have to be reworded.

LongName returns the fixed text "Event", so two instances with different minimums would look identical wherever that name is displayed. I keep "Event" for 0 and return "Event 5%" for a minimum of 5. The package still holds only the Event series. Tests should pin the default score and name, a ratio exactly on the minimum, one just under it, the 29-over-100 boundary, and zero volume at both 0 and a positive minimum. They should also confirm that the setting reaches all ten lookbacks, because a missed one would only show up as a score off by 10.

@@ -1,8 +1,9 @@
 /*
  * Scores buying versus selling pressure over ten lookback lengths and marks bars where that score
  * turns up through its own short average. Each bar's close position within its range is weighted
- * by volume, averaged over 9 to 90 bars and divided by average volume. Every non-negative ratio
- * adds 10 points to Total, and only the crossing series is returned.
+ * by volume, averaged over 9 to 90 bars and divided by average volume. Every ratio that reaches
+ * MinimumFlowPercent (0 unless set, so any non-negative ratio) adds 10 points to Total, and only
+ * the crossing series is returned.
  */
 using JalveVel.Edge.Scripting;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +16,11 @@
         public HK_Oracle_Bands_Chaikin_Money_Flow_9_Thru_90_LANDANIX()
         {
         }
+        // Smallest money flow ratio, in whole percent, that lets a lookback score. The ratio runs
+        // from -100 to 100 percent: 5 asks for a ratio of at least 0.05, and a negative value
+        // tolerates mild selling. The default of 0 accepts every non-negative ratio.
+        public int MinimumFlowPercent { get; set; }
+
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
         {
             base.DataProvider = DP;
@@ -35,19 +41,21 @@
             var MV50 = MA(VOL, 90); MV50.Name = "MV50";
 
             // Both averages share one period, so the ratio equals summed AD over summed volume.
-            // Zero average volume makes the ratio 0, which still scores 1.
-            var A5 = IF(IF(MV5 == 0, 0, MA(AD, 9) / MV5) >= 0, 1, 0); A5.Name = "A5";
-            var A10 = IF(IF(MV10 == 0, 0, MA(AD, 18) / MV10) >= 0, 1, 0); A10.Name = "A10";
-            var A15 = IF(IF(MV15 == 0, 0, MA(AD, 27) / MV15) >= 0, 1, 0); A15.Name = "A15";
-            var A20 = IF(IF(MV20 == 0, 0, MA(AD, 36) / MV20) >= 0, 1, 0); A20.Name = "A20";
-            var A25 = IF(IF(MV25 == 0, 0, MA(AD, 45) / MV25) >= 0, 1, 0); A25.Name = "A25";
-            var A30 = IF(IF(MV30 == 0, 0, MA(AD, 54) / MV30) >= 0, 1, 0); A30.Name = "A30";
-            var A35 = IF(IF(MV35 == 0, 0, MA(AD, 63) / MV35) >= 0, 1, 0); A35.Name = "A35";
-            var A40 = IF(IF(MV40 == 0, 0, MA(AD, 72) / MV40) >= 0, 1, 0); A40.Name = "A40";
-            var A45 = IF(IF(MV45 == 0, 0, MA(AD, 81) / MV45) >= 0, 1, 0); A45.Name = "A45";
-            var A50 = IF(IF(MV50 == 0, 0, MA(AD, 90) / MV50) >= 0, 1, 0); A50.Name = "A50";
-            // Ten flags times 10 keep Total between 0 and 100 in steps of 10; seven non-negative
-            // ratios give 70.
+            // Zero average volume makes the ratio 0, which scores 1 unless MinimumFlowPercent is
+            // above 0. Scaling to percent comes before the division, so a ratio that sits right on
+            // the minimum is not lost to rounding: 29 over 100 gives 29, not slightly less.
+            var A5 = IF(IF(MV5 == 0, 0, MA(AD, 9) * 100 / MV5) >= MinimumFlowPercent, 1, 0); A5.Name = "A5";
+            var A10 = IF(IF(MV10 == 0, 0, MA(AD, 18) * 100 / MV10) >= MinimumFlowPercent, 1, 0); A10.Name = "A10";
+            var A15 = IF(IF(MV15 == 0, 0, MA(AD, 27) * 100 / MV15) >= MinimumFlowPercent, 1, 0); A15.Name = "A15";
+            var A20 = IF(IF(MV20 == 0, 0, MA(AD, 36) * 100 / MV20) >= MinimumFlowPercent, 1, 0); A20.Name = "A20";
+            var A25 = IF(IF(MV25 == 0, 0, MA(AD, 45) * 100 / MV25) >= MinimumFlowPercent, 1, 0); A25.Name = "A25";
+            var A30 = IF(IF(MV30 == 0, 0, MA(AD, 54) * 100 / MV30) >= MinimumFlowPercent, 1, 0); A30.Name = "A30";
+            var A35 = IF(IF(MV35 == 0, 0, MA(AD, 63) * 100 / MV35) >= MinimumFlowPercent, 1, 0); A35.Name = "A35";
+            var A40 = IF(IF(MV40 == 0, 0, MA(AD, 72) * 100 / MV40) >= MinimumFlowPercent, 1, 0); A40.Name = "A40";
+            var A45 = IF(IF(MV45 == 0, 0, MA(AD, 81) * 100 / MV45) >= MinimumFlowPercent, 1, 0); A45.Name = "A45";
+            var A50 = IF(IF(MV50 == 0, 0, MA(AD, 90) * 100 / MV50) >= MinimumFlowPercent, 1, 0); A50.Name = "A50";
+            // Ten flags times 10 keep Total between 0 and 100 in steps of 10; seven ratios that
+            // reach the minimum give 70.
             var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total";
             Total.SetAttrs("width2,ColorBlack");
 
@@ -60,7 +68,8 @@
 
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
-        public override string LongName { get { return "Event"; } }
+        // A minimum other than 0 is part of the name, so differently tuned instances can be told apart.
+        public override string LongName { get { return MinimumFlowPercent == 0 ? "Event" : "Event " + MinimumFlowPercent + "%"; } }
         public override string Description { get { return ""; } }
     }
 }
